When the delta file view returns the same row more than once for an application, the Windows Server 2008 R2 file rule lists that file again each time. The repeats tell the reader nothing new and make an application look worse than it is. Each application should list a given combination of reported values only once, ignoring letter case, while rows that really differ all stay.

The rule walks the rows of the view, gathers consecutive rows with the same application id into one reused Cell, and fills one reused Microcell from each row. The only decision made per row is whether the application id has changed. Nothing asks whether the same values have already been reported, so a repeated row becomes a repeated entry. Whether the view repeats rows in practice depends on its query, which still has to be checked, but the rule offers no protection if it does.

I want to keep a lookup of the rows already reported for the current application and skip a row that is in it. Comparing with the previous row alone would be simpler, but it only works if repeats are adjacent, and the grouping relies on nothing more than the application id being consecutive. The lookup is a Dictionary used as a set, which needs only System.Collections.Generic. It is emptied where the id changes, next to the Recycle call, so it never grows beyond one application and never hides a file in the next one.

The key covers all five reported fields: target path, file name, version, version number and imported file name. Leaving one out would drop information, for example a second import of the same executable or a second version of it. The fields are joined with a '|', which Windows does not allow in file names, so neighbouring values cannot run together. Comparison ignores case because Windows treats such names that way; the first spelling met is the one shown. A null field and an empty one give the same key, which is acceptable since a reader could hardly tell them apart.

Take application 4 with three rows: setup.exe importing version.dll, setup.exe importing winmm.dll, then Setup.exe importing VERSION.DLL, with equal paths and versions. Application 8 follows with setup.exe importing version.dll. Today 4 gets three microcells and 8 gets one. With the lookup, 4 gets two, because the third row matches the first, and 8 still gets its one, because the lookup has been cleared. The check has to come after the id-change block, so that a new application is always started first. The first row of an application is then never skipped, and no application loses its Cell or ends up with an empty one.

What a reader of the report notices is fewer entries where rows repeat; the microcell fields keep their names and types. The rule is switched on elsewhere by its class name, which stays as it is. The comment with ids 4, 4, 8 promises two microcells for 4, which now holds only if the two rows differ, so it needs that condition. A test should pin down the non-adjacent repeat, the case difference, two rows differing only in the imported file, and the same file under two applications.

@@ -3,9 +3,11 @@
  * under the "Server2008R2OS" key. ProcessApplications groups consecutive rows with the same
  * application id into one reused Cell of Microcells. It passes the Cell to caller.Report.SetCell
  * when the id changes and after the last row. PreOSFamily and OSFamily give the pair of OS family
- * names this delta rule covers.
+ * names this delta rule covers. A row that repeats an earlier row of the same application is
+ * reported only once.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.Common.RuleModules;
@@ -58,8 +60,11 @@
 				mcscf.Add("imported_filename");
 				
 				Microcell mc = new Microcell(mcscf);
+				// Keys of the rows already reported for the current application. Windows file names
+				// are not case sensitive, so the keys are compared without regard to case.
+				Dictionary<string, bool> reported_rows = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 				// Int32.MaxValue makes the first row create the Cell. Ids 4, 4, 8 report 4 with
-				// two microcells when 8 arrives, then 8 after the loop.
+				// two microcells (if its rows differ) when 8 arrives, then 8 after the loop.
 				int current_app_id = Int32.MaxValue;
                 foreach (dep.dep_delta_file_view v in arr)
 				{
@@ -80,7 +85,16 @@
 						c.Recycle();
 						c.RAG = rag;
 						current_app_id = new_app_id;
+						reported_rows.Clear();
 					}
+
+					// The first row of an application is never skipped, so no Cell stays empty.
+					string row_key = GetRowKey(v);
+					if (reported_rows.ContainsKey(row_key))
+					{
+						continue;
+					}
+					reported_rows.Add(row_key, true);
 					
 					mc["file_name"] = v._filename;
 					mc["target_path"] = v._target_path;
@@ -96,6 +110,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the text that identifies a row within one application. It covers every reported
+		/// field, so rows that differ in any of them stay separate.
+		/// </summary>
+		private static string GetRowKey(dep.dep_delta_file_view v)
+		{
+			// '|' is not allowed in Windows file names, so neighbouring fields cannot run together.
+			return v._target_path + "|" + v._filename + "|" + v._version + "|"
+				+ v._version_number + "|" + v._imported_filename;
+		}
+
 		#region IImageDeltaRule Members
 
 		public string PreOSFamily
